Reading a resident's "other infection" text fails outright when the stored oi01 value is a database null. The writes always store an empty string for a missing value, but the read path casts straight to string, so a null written by anything else makes the whole lookup throw. The read and write paths also each spell out the connection, the key parameters and the null rule on their own, so nothing keeps the two directions in agreement. Reading should treat a stored null the way writing treats a missing value, with one shared rule for both.

Today the class performs three database operations, and each one builds its own connection. Insert and Update each compute the path to HALT.mdb beside the executable and assemble the same Jet provider string. Each then adds the three key parameters, @pps_date, @ltcf_id and @resident_id, followed by the @oi01 value. Select repeats the connection setup and then reads oi01 back. The rule for a missing value lives inside Insert and Update as an if/else on string.IsNullOrEmpty(OI01), which sends "" in place of null or empty. Select has no matching rule: it does `(string)res["oi01"]`, and the comment right above that line already says this throws InvalidCastException when the column holds DBNull.

That is the actual defect. This class never writes a null, because both write paths turn null into "". The column can still hold a null, though. A row written by another part of the program, or a field left empty in the database, will do it, and then Select throws for that resident. Because the catch block rethrows, the caller gets the exception instead of an object. The write side and the read side disagree about what "no text" looks like, and the only thing that keeps them consistent is that the same if/else has been copied into two places.

I want a single statement of the rule for each direction, written next to the other so they can be read together. ToStoredText turns the in-memory string into the value sent to @oi01, so null and "" both become "" and any other text passes through unchanged. This is exactly what the two if/else blocks do now. FromStoredText turns the value read from the column back into a string, and it maps DBNull (or a plain null) to "". I choose "" over null on the read side because "" is what Insert and Update store for a missing value, so a stored null and a stored empty string read back the same way. For an ordinary text column the non-null branch keeps the existing `(string)value` cast, so real text reads back exactly as it does now.

The duplicated setup goes into two private helpers. CreateConnection builds the OleDbConnection from the startup path and the same provider string, with the same database password placeholder, character for character. AddRowParameters adds the four parameters in the order they are added today: @pps_date from PPSDate.PPSStudyDate.Date, @ltcf_id from NursingHome.LTCFID, @resident_id from Resident.ResidentID, and then @oi01 through ToStoredText. The order matters because OleDb binds stored-procedure parameters by position rather than by name. Keeping the order identical means the Insert and Update procedures receive the same values in the same slots, so no stored procedure and no saved data is affected.

I considered one shared method that runs the whole write given only a procedure name. Insert and Update would then each shrink to a single call. I decided against it. Insert and Update each still open their own connection, create their own command with their procedure name, set CommandType.StoredProcedure, call ExecuteNonQuery and keep their own try/catch that rethrows. Only the parameter block and the connection construction are shared. That keeps each method readable on its own and keeps the exception behaviour of Insert and Update where it is now, including the `throw ex` style the file uses everywhere.

Select also gets its connection from CreateConnection. The reader now sits in a using block, so it is disposed even when a read throws, where today it is only abandoned when the connection's using block closes. I drop the HasRows check because `while (res.Read())` already does nothing when there are no rows, so the no-row case is unchanged and OI01 stays null. The existing comment about that case stays, extended to say that a database null now reads as "" in the same way a stored empty string does.

The comment that describes the cast as throwing InvalidCastException becomes false once the read goes through FromStoredText, so it goes away with the cast. The header comment at the top of the class gains one sentence saying a missing value is written as an empty string and a stored null reads back as one. The summary on Select gains the same point. The summaries on Insert and Update already describe the null-to-empty rule and the key order, and both remain true.

Here is a concrete example. Take resident 12 in facility 3, where the only matching row has oi01 set to NULL. Under the present lines, Select(12, 3) reaches `(string)res["oi01"]` with a DBNull, throws InvalidCastException, and the catch rethrows it to the caller. Under the new lines the same call returns an Other whose OI01 is "" and whose PPSDate, NursingHome and Resident are null, as before.

A second example covers the case that must not change. If the row holds "fever", both the old and the new code set OI01 to "fever". If there are no rows at all, both leave OI01 null. On the write side, an Other with OI01 = null sent through Insert passes "" as @oi01 before and after, and an Other with OI01 = "UTI" passes "UTI" in both cases.

One interaction with the last-row-wins behaviour needs care. Select still does not filter by study date, so several rows can match and the last one read sets OI01. If an earlier row holds "fever" and the last row holds NULL, the old code throws when it reaches the null. The new code finishes with OI01 = "", because the last row wins. That follows the existing documented rule, but it does mean a null row can now overwrite earlier text instead of aborting the read. I think that is the right reading of "last one read sets OI01", and I keep the Select summary's wording about it.

Among edge cases, a null PPSDate, NursingHome or Resident still fails inside AddRowParameters the same way it fails today inside Insert or Update, with a NullReferenceException that the catch rethrows. I add no guard for it, because that is a separate matter from the null-text rule. The short IDs passed to Select are still widened to int for the Integer parameters, and the comment saying so stays.

On risk: CreateConnection is static and private, and AddRowParameters, ToStoredText and FromStoredText are private as well, so no public surface changes. The signatures and names of Insert, Update and Select stay the same, so existing callers compile and behave as before except on the path that used to throw.

Several things should be pinned down by tests. Reading a row whose oi01 is NULL returns "" rather than throwing. Reading a row with text returns the text unchanged. Reading with no matching rows leaves OI01 null. Writing with OI01 null or "" stores "". A further test should write a value through Insert, change it through Update, and confirm that Select returns the updated text. That round trip checks that the shared parameter helper keeps the positional order both procedures rely on.

@@ -3,7 +3,8 @@
  * loads that value through stored procedures in HALT.mdb beside the executable. Insert and Update
  * open their own connection and take their keys from PPSDate, NursingHome and Resident, which must
  * be set beforehand. Select searches by resident and facility IDs only and returns a new instance
- * with those references left null.
+ * with those references left null. A missing value is written as an empty string, and a database
+ * null in oi01 is read back as an empty string too, so both directions follow one rule.
  */
 using System;
 using HALT.BO;
@@ -47,6 +48,55 @@
         }
 
         /// <summary>
+        /// Builds the connection to HALT.mdb beside the executable; Insert, Update and Select all
+        /// go through it so the provider and path are stated once.
+        /// </summary>
+        private static OleDbConnection CreateConnection()
+        {
+            string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
+
+            return new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;");
+        }
+
+        /// <summary>
+        /// Turns the in-memory text into the value sent to @oi01. Both null and "" map to "", so a
+        /// null never reaches the parameter and the stored value is always a string.
+        /// </summary>
+        private static string ToStoredText(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return "";
+            }
+            return value;
+        }
+
+        /// <summary>
+        /// Turns a value read from the oi01 column into text. A database null reads as "", which
+        /// is what Insert and Update store for a missing value.
+        /// </summary>
+        private static string FromStoredText(object value)
+        {
+            if (value == null || value == DBNull.Value)
+            {
+                return "";
+            }
+            return (string)value;
+        }
+
+        /// <summary>
+        /// Adds the row key and the text value to a write command. The order matters because the
+        /// stored procedures bind their parameters by position.
+        /// </summary>
+        private void AddRowParameters(OleDbCommand cmd)
+        {
+            cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
+            cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
+            cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
+            cmd.Parameters.Add("@oi01", System.Data.OleDb.OleDbType.VarChar).Value = ToStoredText(this.OI01);
+        }
+
+        /// <summary>
         /// Keys the row by study date without its time, facility ID and resident ID, then sends the
         /// text value.
         /// </summary>
@@ -54,28 +104,14 @@
         {
             try
             {
-                string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
+                using (OleDbConnection cnn = CreateConnection())
                 {
                     cnn.Open();
 
                     OleDbCommand cmd = new OleDbCommand("InsertResidentSignsAndSymptoms_OI", cnn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
-                    // Both null and "" map to "", so a null never reaches the @oi01 parameter and
-                    // the stored value is always a string.
-                    if (string.IsNullOrEmpty(OI01))
-                    {
-                        cmd.Parameters.Add("@oi01", System.Data.OleDb.OleDbType.VarChar).Value = "";
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@oi01", System.Data.OleDb.OleDbType.VarChar).Value = this.OI01;
-                    }
+                    AddRowParameters(cmd);
                     
 
                     cmd.ExecuteNonQuery();
@@ -91,26 +127,14 @@
         {
             try
             {
-                string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
+                using (OleDbConnection cnn = CreateConnection())
                 {
                     cnn.Open();
 
                     OleDbCommand cmd = new OleDbCommand("UpdateResidentSignsAndSymptoms_OI", cnn);
                     cmd.CommandType = System.Data.CommandType.StoredProcedure;
 
-                    cmd.Parameters.Add("@pps_date", System.Data.OleDb.OleDbType.Date).Value = this.PPSDate.PPSStudyDate.Date;
-                    cmd.Parameters.Add("@ltcf_id", System.Data.OleDb.OleDbType.Integer).Value = this.NursingHome.LTCFID;
-                    cmd.Parameters.Add("@resident_id", System.Data.OleDb.OleDbType.Integer).Value = this.Resident.ResidentID;
-                    if (string.IsNullOrEmpty(OI01))
-                    {
-                        cmd.Parameters.Add("@oi01", System.Data.OleDb.OleDbType.VarChar).Value = "";
-                    }
-                    else
-                    {
-                        cmd.Parameters.Add("@oi01", System.Data.OleDb.OleDbType.VarChar).Value = this.OI01;
-                    }
+                    AddRowParameters(cmd);
                                                             
                     cmd.ExecuteNonQuery();
                 }
@@ -120,7 +144,7 @@
 
         /// <summary>
         /// Filters by resident and facility only, not by study date; when several rows match, the
-        /// last one read sets OI01.
+        /// last one read sets OI01. A database null in oi01 reads as "" instead of failing.
         /// </summary>
         public static Other Select(short residentId, short LTCFID)
         {
@@ -128,9 +152,7 @@
 
             try
             {
-                string connectionString = System.Windows.Forms.Application.StartupPath + "\\HALT.mdb";
-
-                using (OleDbConnection cnn = new OleDbConnection("Provider=Microsoft.Jet.OLEDB.4.0;Data Source=" + connectionString + ";Jet OLEDB:Database Password=YOUR_DATABASE_PASSWORD;"))
+                using (OleDbConnection cnn = CreateConnection())
                 {
                     OleDbCommand cmd = new OleDbCommand("SelectResidentSignsAndSymptoms_OI");
                     cmd.Connection = cnn;
@@ -142,17 +164,13 @@
 
                     cnn.Open();
 
-                    OleDbDataReader res = cmd.ExecuteReader();
-
-                    // With no rows OI01 stays null, unlike a stored empty string, which comes back
-                    // as "".
-                    if (res.HasRows)
+                    using (OleDbDataReader res = cmd.ExecuteReader())
                     {
+                        // With no rows OI01 stays null, unlike a stored empty string or a
+                        // database null, which both come back as "".
                         while (res.Read())
                         {
-                            // A database null in oi01 is DBNull, not a string, so this cast would
-                            // throw InvalidCastException.
-                            infection.OI01 = (string)res["oi01"];
+                            infection.OI01 = FromStoredText(res["oi01"]);
                         }
                     }
                 }
